Taking a row subset of a record batch fails with NotImplementedException as soon as one column is boolean, binary, list or dictionary-encoded, even when every other column is fine. HysteresisOperator takes the last row of a batch this way, so one such column stops it.

Subsets of these four kinds should work like the existing ones: the chosen rows in the requested order, repeats allowed, nulls kept, same type as the source, and no memory shared with it. Lists and dictionaries should work whenever their inner values are supported. Other unsupported types should keep throwing.

SubsetVisitor declares an IArrowArrayVisitor interface for integers, floats, dates, timestamps and strings. Anything else goes to the catch-all Visit(IArrowArray), whose comment says that GetSubsetArray and GetSubsetRecordBatch throw NotImplementedException for such columns. Boolean, binary, list and dictionary-encoded arrays are all in that group, and all are ordinary column types in Arrow data.

The cost is larger than one missing column. GetSubsetRecordBatch repeats the work for each column, so a single unsupported one loses the whole batch. HysteresisOperator calls it with new[] { data.Length - 1 } and keeps the result in state.LastRowFromPrevious. A batch with nine numeric columns and one boolean flag therefore cannot pass that point, whether or not the flag matters to the hysteresis logic.

Boolean and binary are flat types and fit the existing pattern: a reader lambda, an append lambda and a build lambda handed to AppendData. BooleanArray.GetValue returns a nullable bool, so the append lambda branches between Append and AppendNull. Given the cells true, null, false and the rows {2, 0, 1}, the present code throws; the new overload gives false, true, null.

Binary needs one adjustment. GetBytes returns a ReadOnlySpan, and a span cannot be a generic type argument, so it cannot travel through the Func and Action that AppendData takes. I copy each cell to a byte array first. That costs a small allocation per cell, but it keeps the one shared loop. Null has to be tested before reading, because a null cell and a present cell of zero bytes are different things and an empty span alone does not tell them apart.

Lists are harder because their cells do not live in the list array itself. A ListArray holds offsets into one child array, and row i covers the child cells from offset i up to offset i + 1. Selecting list rows really means selecting a set of child rows, and this class already knows how to do that for a child of a supported type. So I translate the list rows into child rows, subset the child with GetSubsetArray, and write new offsets that count the child rows gathered so far.

A worked case helps. Take the list cells [1, 2], null, [], [3], with offsets 0, 2, 2, 2, 3 over the child 1, 2, 3, and ask for rows {3, 1, 0}. Today that throws. With the new overload the child rows become 2, 0, 1, the copied child is 3, 1, 2, and the new offsets are 0, 1, 1, 3 with one null. Read back, that is [3], null, [1, 2], which is what the row list asks for.

Null lists get care of their own. Arrow allows a null slot to cover a non-empty range of the child, so I add child rows only when the slot is valid. The null row still writes an offset equal to the previous one and a false validity bit. An empty list writes the same repeated offset but a true bit, so the two stay distinct. A repeated row simply expands its child range again, which keeps the copy's offsets in order without special handling.

I could use the list builder from Apache.Arrow instead, but it hands out its value builder through a general interface, and I would have to cast it for every child type. That would duplicate the type dispatch the visitor already does. Building the offsets and validity buffers directly and recursing for the child keeps the dispatch in one place, and a list of lists follows for free.

For a dictionary array the natural move is to subset the indices and leave the values alone, since every index still points to the same entry. The tempting shortcut is to hand the source's Dictionary straight to the new array. I avoid that. Every other result here is a fresh array, and HysteresisOperator holds its one-row batch in state, probably beyond the life of the batch it came from. A shared dictionary would tie the two lifetimes together, so the values are copied as well.

Copying the full dictionary for a one-row result is more work than strictly needed. Keeping only the entries in use would mean reading and renumbering indices across every integer index type, which is a lot of code for a saving that matters only with large dictionaries. With values "a", "b", indices 0, 1, 1 and the row list {2}, today's code throws; the new result has the single index 1 over a copied "a", "b", and reads as "b". Passing the source's DictionaryType on keeps the index type, value type and ordering flag.

Recursion raises one hazard. The class passes its work through instance fields, and its header warns that one instance must not serve overlapping calls. A nested GetSubsetArray overwrites the row list and the result. That is safe only if the outer overload has finished with the row list, and writes its own result last. The list overload takes a local reference to the row list because it needs the length afterwards. The dictionary overload passes the row list to its first nested call and never reads it again. Both assign _outArray as their final statement. I prefer stating this rule in the field comment to creating a second visitor for each level.

Support stays honest for nested types. A list whose child has no overload still reaches the catch-all through the nested call, so the caller gets the same NotImplementedException as now. That happens even for an empty row list, because the child is visited regardless. Structs and decimals are not touched; their absence is a separate question from the four kinds I need here.

The interface declarations matter as much as the methods. Apache.Arrow dispatches by asking whether the visitor implements the interface for the concrete array type, so an overload without its declaration would never run. StringArray derives from BinaryArray, which makes me look twice at declaring both, but the string interface is the exact match for a string array, so strings should keep going to their own overload. The class summary lists the supported kinds and has to grow with them.

Tests should pin the three examples above, plus binary cells holding a null beside a zero-length value, a repeated list row, a list of lists, and an empty row list for each new type. One batch should mix an integer, a boolean, a list and a dictionary column and take its last row, checking names and nullability, since that is the call HysteresisOperator makes. A dictionary test should also confirm that the copy remains readable after the source batch is disposed, and one with a string column should confirm that strings still come back as a StringArray.

@@ -4,9 +4,12 @@
  * array dispatch to the matching Visit overload. That overload builds a fresh array through
  * AppendData and leaves it in a field for GetSubsetArray to return. GetSubsetRecordBatch repeats
  * this for each column and keeps each field's name and nullability. Results pass through instance
- * fields, so one instance must not serve overlapping calls.
+ * fields, so one instance must not serve overlapping calls. List and dictionary arrays do not go
+ * through AppendData: they are put together from subsets of their inner arrays, which are taken by
+ * nested GetSubsetArray calls on the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Apache.Arrow;
 using Pritador.Arrow;
@@ -14,8 +17,9 @@
 namespace Pritador.Fusion.Pipeline.Standard.Hysteresis
 {
     /// <summary>
-    /// Handles the signed and unsigned integer, float, double, date, timestamp and string arrays
-    /// listed here, with one Visit overload for each type.
+    /// Handles the signed and unsigned integer, float, double, date, timestamp, string, boolean,
+    /// binary, list and dictionary arrays listed here, with one Visit overload for each type. Lists
+    /// and dictionaries are handled when their inner arrays are of a handled type too.
     /// </summary>
     public class SubsetVisitor :
         IArrowArrayVisitor<Int8Array>,
@@ -31,11 +35,16 @@
         IArrowArrayVisitor<Date32Array>,
         IArrowArrayVisitor<Date64Array>,
         IArrowArrayVisitor<TimestampArray>,
-        IArrowArrayVisitor<StringArray>
+        IArrowArrayVisitor<StringArray>,
+        IArrowArrayVisitor<BooleanArray>,
+        IArrowArrayVisitor<BinaryArray>,
+        IArrowArrayVisitor<ListArray>,
+        IArrowArrayVisitor<DictionaryArray>
     {
         /// <summary>
         /// Per-call state: GetSubsetArray sets these fields, the Visit overloads and AppendData
-        /// read them, and the next call overwrites them.
+        /// read them, and the next call overwrites them. An overload that calls GetSubsetArray for
+        /// an inner array must not read _rows after that call, and must set _outArray last.
         /// </summary>
         private IArrowArray _array;
         private IArrowArray _outArray;
@@ -95,6 +104,16 @@
             _outArray = buildFunc();
         }
 
+        public void Visit(BooleanArray array)
+        {
+            var builder = new BooleanArray.Builder();
+            // A null flag is copied as a null cell.
+            AppendData(
+            i => array.GetValue(i),
+            value => { if (value.HasValue) builder.Append(value.Value); else builder.AppendNull(); },
+            () => builder.Build());
+        }
+
         public void Visit(Int8Array array)
         {
             var builder = new Int8Array.Builder();
@@ -226,6 +245,83 @@
             () => builder.Build());
         }
 
+        public void Visit(BinaryArray array)
+        {
+            var builder = new BinaryArray.Builder();
+            // Spans cannot pass through the generic delegates, so each cell is read as a byte
+            // array. A null cell stays null and a zero-length cell stays zero-length.
+            AppendData(
+            i => array.IsNull(i) ? null : array.GetBytes(i).ToArray(),
+            value => { if (value != null) builder.Append(value.AsSpan()); else builder.AppendNull(); },
+            () => builder.Build());
+        }
+
+        /// <summary>
+        /// Turns the listed rows into rows of the child array, copies those, and writes new
+        /// offsets that match the copied child.
+        /// </summary>
+        public void Visit(ListArray array)
+        {
+            var rows = _rows;
+            var childRows = new List<int>();
+            var offsetsBuilder = new ArrowBuffer.Builder<int>();
+            var validityBuilder = new ArrowBuffer.BitmapBuilder();
+            var nullCount = 0;
+
+            // Offsets hold one entry more than there are rows, starting at zero.
+            offsetsBuilder.Append(0);
+
+            foreach (var i in rows)
+            {
+                var isNull = array.IsNull(i);
+
+                if (isNull)
+                {
+                    // A null list may still cover child cells in the source; they are left out.
+                    nullCount++;
+                }
+                else
+                {
+                    var start = array.ValueOffsets[i];
+                    var end = array.ValueOffsets[i + 1];
+                    childRows.AddRange(Enumerable.Range(start, end - start));
+                }
+
+                validityBuilder.Append(!isNull);
+                offsetsBuilder.Append(childRows.Count);
+            }
+
+            // The nested call overwrites the instance fields, so only locals are used from here.
+            var values = GetSubsetArray(array.Values, childRows.ToArray());
+
+            _outArray = new ListArray(
+                array.Data.DataType,
+                rows.Length,
+                offsetsBuilder.Build(),
+                values,
+                validityBuilder.Build(),
+                nullCount);
+        }
+
+        /// <summary>
+        /// Copies the indices of the listed rows and the whole dictionary, so each copied index
+        /// still points to the same value.
+        /// </summary>
+        public void Visit(DictionaryArray array)
+        {
+            var indices = GetSubsetArray(array.Indices, _rows);
+
+            // The dictionary is copied rather than shared, so the result does not depend on the
+            // source array's memory.
+            var dictionaryRows = Enumerable.Range(0, array.Dictionary.Length).ToArray();
+            var dictionary = GetSubsetArray(array.Dictionary, dictionaryRows);
+
+            _outArray = new DictionaryArray(
+                (Apache.Arrow.Types.DictionaryType)array.Data.DataType,
+                indices,
+                dictionary);
+        }
+
         /// <summary>
         /// Array types with no typed overload above land here, so GetSubsetArray and
         /// GetSubsetRecordBatch throw NotImplementedException for those columns.
